Loading a side quest from JSON a second time into the same object gives a mix of old and new data. Loot and success results pile up on top of the earlier ones, the two "all cops" requirements stay on after they are taken out of the JSON, and a result whose condition was removed still carries the old condition. A quest should always describe exactly the JSON it was last loaded from, however many times it is loaded. Loading into a fresh object must give the same quest as today. This matters because leftovers silently change a quest's requirements and rewards.

Most fields in the quest loader are filled through out parameters: num_cops, characteristics, item and money are all written whether or not the key is there, because C# obliges the called method to assign an out argument before it returns. A missing key therefore probably leaves those fields at their default. A handful of fields do not follow that pattern, and they are the ones that remember the previous load.

The first group is the pair of flags, AllShouldHaveCharacteristics and AllShouldHaveItem. Each is set to true when its key holds exactly "AllCops", and nothing ever sets it to false. On a new object that is harmless, since a bool starts as false. On an object that has been loaded before, the flag can only go up. The second group is the two lists, Loot and SuccessResults, which the loader fills with Add and never empties. The comment above the loot loop says Loot holds 0 to 3 ids, and that is only true of the first load. The third is Condition in SideQuestResult, which is parsed only inside the check that its key exists, while happiness, energy and the rest are read unconditionally. FailResult is the place where this bites, because the same SideQuestResult object is handed to the reader every time.

Some values make it concrete. Take a quest first loaded with characteristics_who set to "AllCops" and loot1 and loot2 present, then loaded again with characteristics_who gone and the loot unchanged. Today AllShouldHaveCharacteristics is still true and Loot has four entries, each id twice. With the new lines the flag is false and Loot has two entries. Likewise, if condition_fail is "Skinny" on the first load and absent on the second, Condition stays Skinny today; afterwards it is back to the zero value that IsEmpty treats as no condition.

This reaches gameplay. SideQuest consults both flags when it judges the cops sent, passes Loot on from the data, and returns FailResult when a quest goes wrong. Whether anything loads twice into one SideQuestData depends on how the base database runs its import, which I still have to check. The loader should not rely on that answer, since most of its fields already overwrite cleanly and the exceptions look accidental.

For the flags I assign the outcome of the comparison instead of adding an else branch to each block. Both blocks ask the same question of a different key, so one small private helper, IsAllCops, answers it for both. It keeps the exact rule: the key must exist and its value must equal "AllCops", otherwise the answer is false. Another spelling such as "allcops" still leaves the flag off, as it does now.

For the lists I create new ones instead of calling Clear. SideQuest hands out data.Loot directly, so code that took the list earlier may still hold it, and emptying it underneath that code would be a nasty surprise. The consequence is that a list taken before a reload keeps the old contents, while reading the property again gives the new ones.

For the results I could replace FailResult with a new object, but the weakness sits in the reader, so I fix it there and every user of the reader benefits. It puts Condition back to 0 before looking for the key. It also clears HasText, since that flag counts toward IsEmpty and would otherwise describe text found for an earlier load. Any code that calls CheckEmpty and then loads the same result again has to call CheckEmpty once more, so the summary on HasText, which says it is never cleared, has to change too.

A test should load one object twice, first with both "AllCops" values, two loot keys and a condition_fail, then with all of them missing, and expect both flags false, Loot empty and the fail condition at zero. A second one should load identical JSON twice and compare the counts of Loot and SuccessResults with those after a single load. A first load into a new object must come out as before, since every reset only writes the value a new object already has.

@@ -119,27 +119,17 @@
         data.TryGetValue("duration", out Duration);
         data.TryGetValue("num_cops", out NumCops);
         TryParseEnum(data, "characteristics", out Characteristics);
-        string who;
-        // Only the exact string "AllCops" sets the flag; any other value or a missing key leaves
-        // it false.
-        if (data.TryGetValue("characteristics_who", out who))
-        {
-            if (who == "AllCops")
-            {
-                AllShouldHaveCharacteristics = true;
-            }
-        }
+        // Both flags are assigned on every load, so a key taken out of the JSON turns its flag
+        // off again.
+        AllShouldHaveCharacteristics = IsAllCops(data, "characteristics_who");
         TryParseEnum(data, "item", out Item);
-        // Same rule as characteristics_who, reusing the who variable: only "AllCops" turns the
-        // flag on.
-        if (data.TryGetValue("item_who", out who))
-        {
-            if (who == "AllCops")
-            {
-                AllShouldHaveItem = true;
-            }
-        }
+        AllShouldHaveItem = IsAllCops(data, "item_who");
         data.TryGetMoney("money", out Money);
+
+        // Both lists are filled with Add below, so each load starts them anew. They are replaced
+        // rather than cleared, because callers may still hold the previous Loot list.
+        Loot = new List<string>();
+        SuccessResults = new List<SideQuestResult>();
 
         // Reads loot1 to loot3 and keeps only the keys that are present, so Loot holds 0 to 3 ids.
         for (int i = 1; i <= 3; i++)
@@ -168,6 +158,13 @@
         // Uses the same reader with the "fail" suffix, reading keys such as condition_fail and
         // energy_fail.
         FailResult.LoadFromJson(data, "fail");
+    }
+
+    private static bool IsAllCops(LitJson.JsonData data, string key)
+    {
+        string who;
+        // Only the exact string "AllCops" counts; any other value or a missing key gives false.
+        return data.TryGetValue(key, out who) && who == "AllCops";
     }
 }
 
@@ -182,7 +179,8 @@
     public bool UnavailableThisDay;
     public int NumCopsLeave;
     /// <summary>
-    /// Set only by CheckEmpty, never cleared, and it counts toward IsEmpty like the stat fields.
+    /// Set only by CheckEmpty, cleared by LoadFromJson, and it counts toward IsEmpty like the
+    /// stat fields.
     /// </summary>
     public bool HasText;
 
@@ -208,6 +206,11 @@
 
     public void LoadFromJson(LitJson.JsonData data, string postfix)
     {
+        // These two are not always written below, so a result that is loaded again must not keep
+        // their earlier values.
+        Condition = 0;
+        HasText = false;
+
         string conditionStr;
         // The condition is parsed only when its key exists. Every other field is read from its
         // name plus "_" plus the postfix, for example happiness_2.
